The MicroSIP update worker wakes once a day whether or not a check is due. With a check interval of, say, seven days, six of every seven passes read the settings and do nothing else. The worker should sleep until the next check is actually due. It should keep the daily retry after a failed or skipped update, and the daily look at the settings while auto-update is off. An interval that is shortened during a long wait would then take effect only at the next scheduled check.

Today every pass of the loop in ExecuteAsync ends in a fixed `Task.Delay(Interval, stoppingToken)`, and Interval is one day. Whether a check is due is decided at the top of each pass. The loop compares `DateTimeOffset.UtcNow - lastCheckedAt` with `TimeSpan.FromDays(settings.MicroSipUpdateCheckIntervalDays)`. So the loop's cadence has nothing to do with the configured interval. It simply polls daily and usually finds nothing to do. Each idle pass still costs a wake-up and a `settingsStore.GetAsync` call, which probably goes to disk.

I want the wait after a pass to be the time until the next check is due. The floor stays one day and there is a cap. The rule is this. If auto-update is disabled, or `lastCheckedAt` is still null (no successful check yet), the next pass stays one day away. That keeps the behaviour the summary promises: a skipped or failed update is tried again the next day, and switching the setting on is noticed within a day. A failed check leaves `lastCheckedAt` at its old value, so the remaining time is zero or negative and falls back to the daily pass. Otherwise the remaining time is `lastCheckedAt + checkInterval - UtcNow`. If that is at most a day, the worker keeps the daily pass. That also covers intervals of zero or less, which would otherwise produce a negative delay that `Task.Delay` rejects.

The cap is needed because `Task.Delay` rejects delays beyond about 49 days. That delay call sits outside the inner try, so an exception there would end the service. I cap at 28 days. A longer interval then takes a couple of sleeps, and the remaining time is recomputed each time.

I compute the delay inside the inner try, right after the if block. That way an exception from reading the settings or building the interval leaves `nextDelay` at its default of one day. The warning text "nächster Lauf in {Interval}" then stays correct. The same applies to an interval so large that adding it to `lastCheckedAt` overflows: the exception is caught and the next pass is a day away. I also pull `TimeSpan.FromDays(...)` into a local, `checkInterval`, so the due test and the delay use the same value.

I considered keeping the daily wake and only skipping the settings read when not due. That does not work, because due depends on the interval, which comes from the settings. An event from the settings store would be cleaner, but nothing here suggests the store offers one. The one thing a caller notices is the trade-off named in the task. If a long wait is already running and the interval is then shortened, the change only applies once that wait ends. The same is true of disabling auto-update.

Take an interval of 7 days with a successful check on Monday at 10:00. Today the worker wakes every day through the next Monday, and the first six of those wakes are idle. With the new rule, the wait after the check is about seven days, and the check runs on the first wake. With an interval of 60 days, today there are 59 idle wakes. With the new rule the sleeps are 28 days, then 28 days, then 4 days, and the check is due on the third wake. A test should pin down four cases: daily delays when disabled, before the first success, and after a failed check; a delay of exactly the remaining time for a 7-day interval; the 28-day cap; and the one-day floor for intervals of one day or less.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Periodic MicroSIP update: with EnableMicroSipAutoUpdate, checks the release feed every
 /// MicroSipUpdateCheckIntervalDays and applies an offered update (which the service skips during a
-/// call or maintenance, so the next day's pass tries again).
+/// call or maintenance, so the next day's pass tries again). Between successful checks it sleeps until the
+/// next one is due instead of waking daily; while the update is off it still looks at the settings daily.
 /// </summary>
 public sealed class MicroSipUpdateCheckHostedService(
     IMicroSipUpdateService updateService,
@@ -16,6 +17,25 @@
 {
     private static readonly TimeSpan StartupDelay = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan Interval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan MaxDelay = TimeSpan.FromDays(28);
+
+    // Daily pass unless a successful check makes the next one due later; Task.Delay rejects delays beyond
+    // about 49 days, hence the cap.
+    private static TimeSpan DelayUntilNextPass(DateTimeOffset? lastCheckedAt, TimeSpan checkInterval, bool enabled)
+    {
+        if (!enabled || lastCheckedAt is null)
+        {
+            return Interval;
+        }
+
+        var remaining = lastCheckedAt.Value + checkInterval - DateTimeOffset.UtcNow;
+        if (remaining <= Interval)
+        {
+            return Interval;
+        }
+
+        return remaining > MaxDelay ? MaxDelay : remaining;
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -25,10 +45,12 @@
             await Task.Delay(StartupDelay, stoppingToken);
             while (!stoppingToken.IsCancellationRequested)
             {
+                var nextDelay = Interval;
                 try
                 {
                     var settings = await settingsStore.GetAsync(stoppingToken);
-                    var due = lastCheckedAt is null || DateTimeOffset.UtcNow - lastCheckedAt >= TimeSpan.FromDays(settings.MicroSipUpdateCheckIntervalDays);
+                    var checkInterval = TimeSpan.FromDays(settings.MicroSipUpdateCheckIntervalDays);
+                    var due = lastCheckedAt is null || DateTimeOffset.UtcNow - lastCheckedAt >= checkInterval;
                     if (settings.EnableMicroSipAutoUpdate && due)
                     {
                         // The update checks the feed itself; a failed check or a skipped or failed update is
@@ -37,6 +59,8 @@
                         lastCheckedAt = applied.Success ? DateTimeOffset.UtcNow : lastCheckedAt;
                         logger.LogInformation("MicroSIP-Update-Prüfung: {Message}", applied.Message);
                     }
+
+                    nextDelay = DelayUntilNextPass(lastCheckedAt, checkInterval, settings.EnableMicroSipAutoUpdate);
                 }
                 catch (OperationCanceledException)
                 {
@@ -47,7 +71,7 @@
                     logger.LogWarning(exception, "MicroSIP-Update-Prüfung fehlgeschlagen — nächster Lauf in {Interval}.", Interval);
                 }
 
-                await Task.Delay(Interval, stoppingToken);
+                await Task.Delay(nextDelay, stoppingToken);
             }
         }
         catch (OperationCanceledException)
